A binding on the life time counter can only get the up time as a time span. Span formatting has no component for a running total, so a device that has been up for more than a day cannot be shown as plain operating hours. Let a binding ask, through the converter parameter, for the total in Days, Hours, Minutes or Seconds as a number, in any letter case. When such a total is asked for and there is no counter to read, the binding's fallback should apply instead of a misleading zero. Bindings that request no total must behave as they do today.

Convert takes a device, looks up its UpTimeConfigParameter and returns UpTime as it stands. The parameter argument is documented as "The converter parameter to use", but nothing in the method reads it. Every binding therefore receives a TimeSpan, whatever it asks for, and any shaping has to happen in the format string on the binding side.

For a life time counter that is not enough. TimeSpan format strings work on components: the hours specifier gives the hours left over after whole days, never the sum. Take a device with an up time of 51 days, 10 hours and 15 minutes. Today the converter returns that span, whose default text is 51.10:15:00, and an hours format gives 10. The figure a service person wants is 1234.25 hours, and no format string on a TimeSpan produces it.

The framework already has the arithmetic in TotalDays, TotalHours, TotalMinutes and TotalSeconds, so the job is only to let a binding choose among them. The converter parameter is the natural channel, because it is already in the signature and can be written straight into XAML as a string. I keep the four names in a small dictionary that maps each one to the function producing its total. One lookup then answers both whether a total was asked for and how to compute it, and the accepted names stay in a single place.

I considered deciding on targetType instead, returning ready-made text whenever the target is a string. That would alter what existing text bindings receive, and probably upset the ones that apply a StringFormat to the span. It would also fix the unit and the number of decimals inside the converter. Returning a double on explicit request leaves rounding and the unit label to the binding: the same device with Hours yields 1234.25, and with Minutes yields 74055.

The missing counter needs its own decision. The present code returns TimeSpan.Zero both when value is not a device and when the up-time parameter is absent or of another type, and its own comment admits that this cannot be told apart from a real zero. For a plain number labelled as hours, that would be a false reading. In the total case I return DependencyProperty.UnsetValue, which makes the binding use its FallbackValue, or the property's default if none is given. With Hours and a null value, the result goes from TimeSpan.Zero to the unset value, while a counter that really stands at zero gives 0.0.

I leave the zero span alone for bindings that request no total. Changing it would be tidier, but a view may rely on seeing 00:00:00 before a device is selected, and that is a separate choice. The two comments about the zero do have to change, since the fall-through now ends in one of two results depending on the request.

A parameter that is not one of the four names, or is not a string at all, is ignored just as every parameter is now, and the span comes back. I prefer that to throwing: an exception from Convert is not turned into a binding error and can take the whole window down. A misspelt unit still shows itself, because a span appears where a number was expected. The lookup ignores case, so hours and Hours are equivalent. The one behavioural risk is a binding that already passes one of these names without effect; that is improbable, but worth a search through the XAML.

Around this, the class needs a second ValueConversion attribute declaring double with a string parameter, so that design tools know about both outcomes, and the documentation of the parameter and return value has to describe them. Two imports are needed, one for the dictionary and one for DependencyProperty. The opposite direction gains nothing: a number of hours cannot be turned back into a device, so ConvertBack still ends in NotSupportedException.

Tests should pin each unit for the 51-day span, with Hours giving 1234.25 as a double, and check that a null parameter and an unknown name both return the original TimeSpan. They should also cover the two missing cases, null value with and without a unit, expecting the unset value and TimeSpan.Zero respectively. One more with lower-case hours fixes the case rule, and one with a real zero up time confirms that Hours gives 0.0 rather than the unset value.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using VelleNix.Configuration;
@@ -9,10 +11,23 @@
 {
     /// <summary>
     /// Converter for Life Time Counter property.
+    /// <para>Gives the up time as a TimeSpan, or as a total number of days, hours, minutes or
+    /// seconds when the converter parameter names that unit.</para>
     /// </summary>
     [ValueConversion(typeof(VelleNix.Device), typeof(TimeSpan))]
+    [ValueConversion(typeof(VelleNix.Device), typeof(double), ParameterType = typeof(string))]
     public sealed class LifeTimeCounterConverter : IValueConverter
     {
+        // The converter parameters that ask for a plain number, each with the total it gives.
+        private static readonly Dictionary<string, Func<TimeSpan, double>> Totals =
+            new Dictionary<string, Func<TimeSpan, double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Days", upTime => upTime.TotalDays },
+                { "Hours", upTime => upTime.TotalHours },
+                { "Minutes", upTime => upTime.TotalMinutes },
+                { "Seconds", upTime => upTime.TotalSeconds }
+            };
+
         private static LifeTimeCounterConverter instance;
 
         /// <summary>
@@ -36,23 +51,35 @@
         /// </summary>
         /// <param name="value">The VelleNix Device value to convert from.</param>
         /// <param name="targetType">Type of binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">Days, Hours, Minutes or Seconds (in any case) to get the total
+        /// in that unit. Anything else is ignored.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Returns a TimeSpan value</returns>
+        /// <returns>Returns a TimeSpan value, or a double if a total was asked for. A total that
+        /// has no up time to read gives DependencyProperty.UnsetValue.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Func<TimeSpan, double> total = FindTotal(parameter);
             VelleNix.Device device = value as VelleNix.Device;
             if (device != null)
             {
-                // A missing or differently typed up-time parameter falls through to a zero span.
+                // A missing or differently typed up-time parameter falls through to the end.
                 UpTimeConfigParameter res = device.ConfigParameters[ConfigTypes.UpTime] as UpTimeConfigParameter;
                 if (res != null)
                 {
+                    if (total != null)
+                    {
+                        return total(res.UpTime);
+                    }
                     return res.UpTime;
                 }
             }
-            // Zero covers both no device and no parameter, so it cannot be told apart from a real
-            // zero up time.
+            if (total != null)
+            {
+                // Lets the binding use its FallbackValue instead of showing a false zero.
+                return DependencyProperty.UnsetValue;
+            }
+            // As a span, zero covers both no device and no parameter, so it cannot be told apart
+            // from a real zero up time.
             return TimeSpan.Zero;
         }
         /// <summary>
@@ -74,5 +101,20 @@
             }
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Finds the total that a converter parameter asks for.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The function giving the total, or null if the parameter names no unit.</returns>
+        private static Func<TimeSpan, double> FindTotal(object parameter)
+        {
+            string unit = parameter as string;
+            Func<TimeSpan, double> total = null;
+            if (unit != null)
+            {
+                Totals.TryGetValue(unit, out total);
+            }
+            return total;
+        }
     }
 }
